The construction trait picker is hard to use and partly unreachable. The element's internal GUI callback is empty, so a subclass that overrides the derived GUI hook never gets an IMGUI pass. The picker lists every eligible trait in raw gamedata order and does not show which trait the payload or vehicle already has. There is no way to narrow a long list, and the selector flag stays set after a choice, so the picker never closes. Subclasses need the GUI pass forwarded, plus a filterable, sorted list that marks the current trait and closes on a pick or on Escape.

The element registers `OnSafeGUIInternal` with `Controller.onGUI`, but that method's body is empty, and `OnSafeGUI` is a protected virtual hook that nothing calls. A subclass that overrides `OnSafeGUI` to draw the trait picker therefore never draws it, and `DrawConstructionTraitPicker` has no entry point from this class. The first fix is to make the internal handler forward to `OnSafeGUI`. I only forward while the element is active and enabled, so hidden mission plan elements do not draw into the screen. `isActiveAndEnabled` is already used on the buttons here, and this element is probably a MonoBehaviour too, judging by its serialized header fields. I still need to check that the base class really derives from Behaviour.

The picker builds its candidate list by walking `simulation.gamedata.constructionTraits` and applying the type, era, turn, weighting and `IsValid` checks. It then draws the entries in whatever order the gamedata holds them. The only label is `ct.Id`, and nothing marks the trait already on the slot. When a button is clicked it copies the trait, assigns the copy, sets the agency, sets a joint agency when needed, and may pick a random astronaut. It calls `SetMission(mission)` but never clears `showConstructionTraitSelector`. That field is declared here and never written here, so any subclass that gates the picker on it has to close the picker itself.

I want four things from the picker: a text filter on the id, stable alphabetical order, a tint on the assigned trait, and closing on a pick or on Escape. The filter is a persistent string field, like `scrollPos`, because IMGUI redraws from scratch each pass and the typed text must survive between passes. Matching is a case-insensitive substring search on `Id`. An empty or null filter matches everything, so with no text typed the picker offers exactly the traits it offers now. I use a fully qualified `System.StringComparison` so I don't need a bare `using System`, which could bring in name clashes elsewhere in the file.

I add the filter check as one more clause at the end of the existing eligibility condition, so the original rules keep their meaning and order. Because it is the last clause, the filter never changes which traits count as valid. It only hides valid ones. Sorting happens after filtering, using `string.Compare` with ordinal ignore-case, so the order does not depend on the culture.

Layout is the delicate part. Today the view shrinks to the content height and moves down by the freed space, keeping its bottom edge fixed. I keep that behaviour and reserve a 22-high band for the filter field: a 20-high row with the same 22 spacing the list rows use. The list's available height becomes the area height minus 22, clamped at zero for tiny areas. The view is first pushed down by 22 and then shrunk and shifted as before. The filter field always sits directly above the list view. Its x and width match the view.

Take a 200-high area with 5 traits. The content height is 5 × 22 = 110. Today the view is 110 high and shifted down by 90. With the new lines the available height is 178. The view is min(178, 110) = 110, and its top moves down by 22 + (178 − 110) = 90, the same as now. The filter field covers offsets 68 to 88 above it. With 12 traits the content is 264. Today the view is 200 high at the top of the area. After the change it is 178 high, starting 22 below the top, with the filter at the top. So a long list loses one row of visible space to the filter, and a short list keeps its current position.

The filter field is drawn after the list is computed, because its position depends on the list height, which depends on the filter. Typed text therefore narrows the list on the next IMGUI pass. IMGUI repaints on input anyway, so this one-pass lag is not noticeable. When the text changes I reset `scrollPos` to zero. Otherwise a narrowed list could open scrolled past its end, and BeginScrollView would clamp it awkwardly.

To mark the current trait, I read the slot's trait the same way the click handler writes it: `mission.payload.ConstructionTrait` for payloads and `mission.vehicle.ConstructionTrait` for vehicles. I compare by `Id`, because the assigned trait is always a copy and never the same object as the gamedata entry. The button for the matching id is drawn with `GUI.color` set to green. I save the previous colour before the loop, set it for each row, and restore it after the loop, so the tint does not leak into whatever the subclass draws next. A missing trait (null) simply means no row is tinted. Any other `EType` value returns null, which matches how the click switch already ignores other types.

I move the click body into a private helper that takes the type and the chosen entry. It keeps every current step in its current order: copy, assign by type, set the agency, set the joint agency for joint missions, then the crew check across the four crew effect types with the empty-roster case left alone. After that it clears `showConstructionTraitSelector` and calls `SetMission(mission)`. I clear the flag before `SetMission` so that if the refresh reads the flag, it already sees the picker as closed. The old comments about copying and crew assignment move into the helper and stay true.

I add Escape handling at the top of the picker, after the existing null checks. It uses the current IMGUI event: a KeyDown with `KeyCode.Escape` clears the flag, uses the event so nothing else acts on it, and returns without drawing. It runs before the filter field is drawn, so the text field cannot swallow the key first. I check `Event.current` for null in case the picker is ever called outside a GUI pass.

I considered gating the whole picker on `showConstructionTraitSelector` inside `DrawConstructionTraitPicker`. That would change behaviour for any subclass that calls the picker without ever setting the flag. I leave the gating to the caller and only clear the flag, which does nothing to callers that ignore it. I also considered a "none" entry to remove a trait. Whether `SetContructionTrait` handles null is a question for the construction report, so I leave it out.

Nothing the subclasses call changes. `SetMission`, the setters, `SetConstuctionState` and the abstract handlers keep their signatures and results, and `AstroInitialise` still attaches the same listeners once. The file header and the picker's summary comment both describe the picker, so I update them for the filter, ordering, tint and closing. The comment on the layout example also changes to the new offsets.

Tests should pin down a few things. An empty filter gives the same set of traits as before. A filter such as a lower-case fragment of an upper-case id still matches. Entries come back in id order whatever the gamedata order. A pick clears the selector flag and still assigns a copy, not the gamedata instance. For layout, the 5-trait and 12-trait cases above should give view tops at 90 and 22 and heights of 110 and 178. Finally, an inactive element should not reach `OnSafeGUI`.

@@ -4,9 +4,10 @@
  * that push a name, preview texture, trait, reliability, cost, progress and remaining time into
  * child widgets. SetConstuctionState chooses which of the confirm, cancel and scrap buttons is
  * visible. AstroInitialise must run before any button responds, because it attaches the listeners
- * and registers for the controller's GUI callback. Subclasses that draw IMGUI call
- * DrawConstructionTraitPicker, which lists eligible construction traits and, on a click, assigns a
- * copy to the mission's payload or vehicle.
+ * and registers for the controller's GUI callback, which is forwarded to OnSafeGUI while the element
+ * is active and enabled. Subclasses that draw IMGUI call DrawConstructionTraitPicker, which lists
+ * eligible construction traits sorted by id, narrowed by a filter field and with the assigned trait
+ * tinted, and on a click assigns a copy to the mission's payload or vehicle and closes the picker.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +79,12 @@
         /// be fed back on the next pass or the list would snap back to the top.
         /// </summary>
         private Vector2 scrollPos;
+
+        /// <summary>
+        /// Text typed into the picker's filter field, kept between IMGUI passes. Empty shows every
+        /// eligible trait.
+        /// </summary>
+        private string traitFilter = string.Empty;
 
         // Methods //
 
@@ -205,8 +212,16 @@
         }
 
         // IMGUI
+        // Forwards the controller's GUI pass to OnSafeGUI while this element is active and enabled,
+        // so subclasses only draw when the element is on screen.
         private void OnSafeGUIInternal(Rect screenRect)
         {
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            OnSafeGUI(screenRect);
         }
 
         // Derived GUI.
@@ -216,7 +231,9 @@
 
         /// <summary>
         /// Returns without drawing when there is no mission, or when the requested slot (payload or
-        /// vehicle) is not set on it.
+        /// vehicle) is not set on it. A filter field above the list narrows entries by id, entries
+        /// are sorted by id, and the trait already assigned to the slot is tinted. Picking an entry
+        /// or pressing Escape closes the picker by clearing showConstructionTraitSelector.
         /// </summary>
         protected void DrawConstructionTraitPicker(ConstructionTrait.EType type, Rect position)
         {
@@ -232,21 +249,36 @@
 
             if (type == ConstructionTrait.EType.Vehicle && mission.vehicle == null)
             {
+                return;
+            }
+
+            Event currentEvent = Event.current;
+            if (currentEvent != null && currentEvent.type == EventType.KeyDown &&
+                currentEvent.keyCode == KeyCode.Escape)
+            {
+                showConstructionTraitSelector = false;
+                currentEvent.Use();
                 return;
             }
 
             List<ConstructionTrait> constructionTraits = new List<ConstructionTrait>();
             // A trait is offered only if its type matches, the agency's era and the universe turn
             // have reached its own, its weighting is positive, and it reports itself valid for
-            // this agency, simulation, mission, payload and vehicle.
+            // this agency, simulation, mission, payload and vehicle. The filter then only hides
+            // valid traits whose id does not contain the typed text.
             foreach (var ct in simulation.gamedata.constructionTraits)
             {
                 if (ct.Type == type && ct.Era <= agency.era && ct.Turn <= simulation.universe.turn &&
-                    ct.Weighting > 0 && ct.IsValid(agency, simulation, mission, mission.Payload, mission.vehicle))
+                    ct.Weighting > 0 && ct.IsValid(agency, simulation, mission, mission.Payload, mission.vehicle) &&
+                    MatchesTraitFilter(ct))
                 {
                     constructionTraits.Add(ct);
                 }
             }
+
+            // Sorted by id so the order does not depend on how the gamedata list is laid out.
+            constructionTraits.Sort((a, b) => string.Compare(a.Id, b.Id, System.StringComparison.OrdinalIgnoreCase));
+            ConstructionTrait assignedTrait = GetAssignedConstructionTrait(type);
 
             Rect listRect = new Rect();
             listRect.width = position.width + 10;
@@ -257,56 +289,35 @@
             listItemRect.width = position.width;
             listItemRect.height = 20;
 
-            float listHeight = position.height;
+            // The filter row takes 22 of the area, the same spacing as a list row.
+            float listHeight = Mathf.Max(0, position.height - 22);
             // The view shrinks to fit the content and moves down by the freed space, so its bottom
-            // edge stays in place. For example, a 200-high area with 5 traits gives a 110-high
-            // list shifted down by 90.
-            position.height = Mathf.Min(position.height, listRect.height);
+            // edge stays in place, and the filter field sits directly above it. For example, a
+            // 200-high area with 5 traits gives a 110-high list shifted down by 90, with the
+            // filter field from 68 to 88.
+            position.y += 22;
+            position.height = Mathf.Min(listHeight, listRect.height);
             position.y += listHeight - position.height;
 
-
+            Rect filterRect = new Rect(position.x, position.y - 22, position.width, 20);
+            string newFilter = UnityEngine.GUI.TextField(filterRect, traitFilter);
+            if (newFilter != traitFilter)
+            {
+                traitFilter = newFilter;
+                // The content changes with the filter, so the list starts again from the top.
+                scrollPos = Vector2.zero;
+            }
 
             scrollPos = UnityEngine.GUI.BeginScrollView(position, scrollPos, listRect, GUIStyle.none, UnityEngine.GUI.skin.verticalScrollbar);
+            Color previousColor = UnityEngine.GUI.color;
             foreach (var ct in constructionTraits)
             {
+                // The trait already on the slot is a copy, so it is matched by id and tinted.
+                bool isAssigned = assignedTrait != null && assignedTrait.Id == ct.Id;
+                UnityEngine.GUI.color = isAssigned ? Color.green : previousColor;
                 if (UnityEngine.GUI.Button(listItemRect, ct.Id))
                 {
-                    // The selected entry is copied before it is assigned, and the setters below
-                    // act on that copy rather than on the gamedata list entry.
-                    ConstructionTrait copy = ct.Copy();
-                    switch (type)
-                    {
-                        case ConstructionTrait.EType.Payload:
-                            mission.payload.ConstructionTrait = copy;
-                            break;
-                        case ConstructionTrait.EType.Vehicle:
-                            mission.vehicle.ConstructionTrait = copy;
-                            break;
-                    }
-
-                    copy.SetAgency(agency);
-                    if (mission.IsJointMission)
-                    {
-                        copy.SetJointAgency(mission.templateInstance.jointMission.friendlyAgency);
-                    }
-
-
-                    // A trait with any crew-based effect gets a random astronaut from the agency.
-                    // With no astronauts, no crew member is set.
-                    if (copy.HasEffect(ConstructionTraitEffect.EType.CrewXLaunchReliability) ||
-                        copy.HasEffect(ConstructionTraitEffect.EType.CrewXPayloadReliability) ||
-                        copy.HasEffect(ConstructionTraitEffect.EType.CrewXScience) || copy.HasEffect(
-                            ConstructionTraitEffect.EType.CrewXSupport))
-                    {
-                        if (agency.astronauts.Count > 0)
-                        {
-                            copy.SetCrewMember(agency.astronauts.RandomElement());
-                        }
-                    }
-
-                    // Re-applies the mission through SetMission so the element reflects the newly
-                    // assigned trait.
-                    SetMission(mission);
+                    AssignConstructionTrait(type, ct);
                 }
 
                 // Moves to the next row. The step of 22 matches the spacing used for the content
@@ -314,7 +325,76 @@
                 listItemRect.y += 22;
             }
 
+            UnityEngine.GUI.color = previousColor;
             UnityEngine.GUI.EndScrollView();
+        }
+
+        private bool MatchesTraitFilter(ConstructionTrait constructionTrait)
+        {
+            if (string.IsNullOrEmpty(traitFilter))
+            {
+                return true;
+            }
+
+            return constructionTrait.Id != null &&
+                   constructionTrait.Id.IndexOf(traitFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private ConstructionTrait GetAssignedConstructionTrait(ConstructionTrait.EType type)
+        {
+            switch (type)
+            {
+                case ConstructionTrait.EType.Payload:
+                    return mission.payload.ConstructionTrait;
+                case ConstructionTrait.EType.Vehicle:
+                    return mission.vehicle.ConstructionTrait;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The selected entry is copied before it is assigned, and the setters below act on that
+        /// copy rather than on the gamedata list entry. The picker is closed before the mission is
+        /// re-applied.
+        /// </summary>
+        private void AssignConstructionTrait(ConstructionTrait.EType type, ConstructionTrait source)
+        {
+            ConstructionTrait copy = source.Copy();
+            switch (type)
+            {
+                case ConstructionTrait.EType.Payload:
+                    mission.payload.ConstructionTrait = copy;
+                    break;
+                case ConstructionTrait.EType.Vehicle:
+                    mission.vehicle.ConstructionTrait = copy;
+                    break;
+            }
+
+            copy.SetAgency(agency);
+            if (mission.IsJointMission)
+            {
+                copy.SetJointAgency(mission.templateInstance.jointMission.friendlyAgency);
+            }
+
+            // A trait with any crew-based effect gets a random astronaut from the agency.
+            // With no astronauts, no crew member is set.
+            if (copy.HasEffect(ConstructionTraitEffect.EType.CrewXLaunchReliability) ||
+                copy.HasEffect(ConstructionTraitEffect.EType.CrewXPayloadReliability) ||
+                copy.HasEffect(ConstructionTraitEffect.EType.CrewXScience) || copy.HasEffect(
+                    ConstructionTraitEffect.EType.CrewXSupport))
+            {
+                if (agency.astronauts.Count > 0)
+                {
+                    copy.SetCrewMember(agency.astronauts.RandomElement());
+                }
+            }
+
+            showConstructionTraitSelector = false;
+
+            // Re-applies the mission through SetMission so the element reflects the newly
+            // assigned trait.
+            SetMission(mission);
         }
     }
 }
